A transfer tile only finds out that its destination is unusable after it has already hidden the player. If the destination is not a number, or names a tile the map does not have, the player disappears and is never shown again. Stepping on the same tile again during a transfer also starts a second one, which can pull the player back after arrival.

A bad destination should leave the player visible and in place, play no effect or sound, and log an error saying what is wrong. Repeat triggers during a tile's own transfer should be ignored. Valid transfers should look and sound as they do now.

MovePlayer does its work in an unfortunate order. It calls Invisible, shows the effect on this tile's parent, waits half a second, and only then turns transferDes into a number. Everything that can be wrong with a non-empty destination therefore comes to light once the player is already hidden, and the call that brings the player back, Form, is the last statement of the same coroutine. Any exception in between means Form is never reached.

There are two ways to get there. The first is text that is not a number: int.Parse throws a FormatException on the setPos line. The second is a number with no matching child in the background layer: even if setPos copes with it, GetChild on the next line throws. In both cases the coroutine dies, the player stays hidden, and the only traces are the "飛到" log and an exception, neither of which says which tile carried the bad value.

Such values are not far-fetched. The field is a public string filled from the editor or JSON, so nothing constrains it to digits. I also know that UiImageCrl collects the transfer tiles under the background layer and assigns _transferDes from a converted value. That is probably there to keep indices right when the map layout changes, and an index that was valid for one layout can easily point past the end of another.

The natural fix is to settle the destination before anything visible happens. I want one helper, tryGetDesIndex, that takes the text, parses it, compares it with the number of children in the background layer, and returns the index only if both checks pass. transFerToDes calls it ahead of StartCoroutine, so a refusal happens while the player is still standing there, with no effect shown and no sound played.

I considered keeping the coroutine as it is and wrapping its body in try and finally so that Form always runs. That would bring the player back, but only after a pointless disappearance, with the departure effect and the sound already spent on a trip that never happens. It would also still end in a bare exception. Checking first gives a cleaner result and leaves the coroutine as a straight sequence for a destination known to be good.

Take "abc" as an example. Under the present lines the player vanishes, the sound plays, and half a second later int.Parse throws, so Form is never called. Under the new lines int.TryParse returns false, an error containing "abc" is logged, and transFerToDes returns before Invisible is ever called. The same goes for "40" on a layer with 40 children, whose last valid index is 39: today GetChild(40) throws after the wait at the latest, while the new range check refuses it at once and logs "40 / 40".

The bounds need care. The existing comment says that "12" is the 13th child, so indices start at zero: 0 is valid, and the child count itself is not. Negative numbers parse happily, so the check has to reject them explicitly. I use int.TryParse without special number styles because it accepts the same text as the int.Parse call it replaces, which means no destination that works today is turned away.

For the failures I choose Debug.LogError rather than a plain log. Today these cases surface as exceptions, which stand out in the console, and a quieter message would make broken map data easier to miss. Passing this as the context lets whoever edits the map click the message and land on the offending tile. The wording follows the Chinese messages the class already writes.

The second weakness is overlap. Nothing stops StartCoroutine from being called again while a transfer is under way. Suppose the tile fires at 10.0 and again at 10.3. Today the first run moves the player at about 10.5 and shows them a frame later, and the second run then calls setPos again at about 10.8. A player who has walked on in the meantime is dragged back to the destination, with a second arrival effect.

A plain boolean would cover that, but it has a trap: Unity stops a coroutine when its object is deactivated, and the flag would then stay set and leave the tile dead for good. I prefer a time, transferLockedUntil. It is set to Time.time plus twice TransferTime at the start and reset to zero after Form. In the example the lock is set to 11.0, so the trigger at 10.3 is ignored; a normal run releases it early, and an interrupted one lets it expire.

WaitForSeconds and Time.time both follow the game's time scale, so slowing or pausing the game stretches the wait and the lock together. The lock belongs to the instance on purpose. Arriving on a tile may well trigger that tile, and a chain of transfers should keep working, so one tile in progress must not silence another. A very long frame could outlast the margin, but that only falls back to today's overlap.

Passing the index into MovePlayer has one small consequence: the destination is now read when the transfer starts, not after the wait. That is what I want, because the value that was checked is then the value used for setPos, for the arrival effect and for the "飛到" log. The background layer is still looked up again on arrival. If the map were rebuilt within that half second the index could be stale, but this tile would probably be gone with it.

A test should pin down that "abc", "-1" and an index equal to the child count each leave Invisible uncalled and log one error, while 0 and the last index complete and reach Form. It should also trigger one tile twice within half a second and expect a single setPos, then trigger it again after Form and expect a new transfer. Deactivating the tile in mid-transfer, reactivating it and triggering it after a second should work as well.

@@ -1,7 +1,8 @@
 /*
  * Teleports the player to another background tile whose child index is stored, encrypted, in
  * _transferDes. The first trigger that has an event model runs that event instead. Later triggers
- * call needToDo, which starts the MovePlayer coroutine.
+ * call needToDo, which checks the destination and starts the MovePlayer coroutine only when it names
+ * an existing tile. A tile ignores further triggers while its own transfer is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     /// through transferDes.
     /// </summary>
     public string _transferDes = string.Empty;
+
+    /// <summary>
+    /// Seconds the player stays hidden before being moved to the destination.
+    /// </summary>
+    private const float TransferTime = 0.5f;
+
+    /// <summary>
+    /// Triggers are ignored until Time.time reaches this value. MovePlayer resets it when it
+    /// finishes; if the coroutine is stopped halfway, the lock runs out by itself.
+    /// </summary>
+    private float transferLockedUntil = 0f;
 
     public string transferDes
     {
@@ -63,6 +75,28 @@
         transFerToDes(transferDes);
     }
 
+    /// <summary>
+    /// Reads des as a child index of the background layer. Returns false, and logs the reason, when
+    /// it is not a whole number or when the layer has no tile with that index.
+    /// </summary>
+    private bool tryGetDesIndex(string des, out int desIndex)
+    {
+        if (!int.TryParse(des, out desIndex))
+        {
+            Debug.LogError("傳送目標點不是有效的數字: " + des, this);
+            return false;
+        }
+
+        int tileCount = Explore.Instance.mapInfo.getBgLayer().childCount;
+        if (desIndex < 0 || desIndex >= tileCount)
+        {
+            Debug.LogError("傳送目標點超出地圖範圍: " + desIndex + " / " + tileCount, this);
+            return false;
+        }
+
+        return true;
+    }
+
 
 
     /// <summary>
@@ -77,26 +111,41 @@
             return;
         }
             
-        StartCoroutine(MovePlayer());
+        // A second run would move the player back to the destination after the first has arrived.
+        if (Time.time < transferLockedUntil)
+        {
+            return;
+        }
+
+        // Checked before the player is hidden, so a bad destination leaves the player as is.
+        int desIndex;
+        if (!tryGetDesIndex(des, out desIndex))
+        {
+            return;
+        }
+
+        // Twice the hiding time leaves room for the frames MovePlayer needs after its wait.
+        transferLockedUntil = Time.time + TransferTime * 2f;
+        StartCoroutine(MovePlayer(desIndex));
         AppGlobal.UM.playAudio(Explore.Instance.sendAudio);
     }
     
-    private IEnumerator MovePlayer()
+    private IEnumerator MovePlayer(int desIndex)
     {
-        // Hides the player for 0.5 s with an effect on this tile's parent. It then moves the
-        // player to the tile index, e.g. "12" is the 13th child of the background layer, and shows
-        // the effect there. int.Parse throws FormatException on a non-numeric destination.
-        float time = 0.5f;
-        playerMzgMove.instance.Invisible(time);
+        // Hides the player for TransferTime with an effect on this tile's parent. It then moves the
+        // player to desIndex, e.g. 12 is the 13th child of the background layer, and shows the
+        // effect there. The caller has already checked that this tile exists.
+        playerMzgMove.instance.Invisible(TransferTime);
         Explore.Instance.mapInfo.ShowEffect("transEffect", transform.parent);
-        yield return new WaitForSeconds(time);
-        Debug.Log("飛到" + transferDes);
-        playerMzgMove.instance.setPos(int.Parse(transferDes));
-        Explore.Instance.mapInfo.ShowEffect("transEffect", Explore.Instance.mapInfo.getBgLayer().GetChild(int.Parse(transferDes)));
+        yield return new WaitForSeconds(TransferTime);
+        Debug.Log("飛到" + desIndex);
+        playerMzgMove.instance.setPos(desIndex);
+        Explore.Instance.mapInfo.ShowEffect("transEffect", Explore.Instance.mapInfo.getBgLayer().GetChild(desIndex));
 
         // Waits one frame after repositioning before the player is shown again.
         yield return null;
         playerMzgMove.instance.Form();
+        transferLockedUntil = 0f;
     }
 
     public override string getDesJson()
